The SnakeCorp branch of the bonus scene does not reliably start one tournament. It checks `Alf`, `Bee`, `Sea` and `AnyDee` as four separate conditions. If more than one flag is set, the scene asks for several tournaments in a row. If none is set, it ends after Idun's last line with no tournament at all, so the player is left at a dead end after choosing that option.

Choosing SnakeCorp should always lead into exactly one tournament, with a well-defined roster for every combination of those flags.

After the player picks the third option, the SnakeCorp branch fades to the CorpRemar background, plays the Alien music and runs a short exchange ending with Idun's "...". It then reaches four sibling `if` statements, one each for `Alf`, `Bee`, `Sea` and `AnyDee`. Each one calls `tournament` with "BonusOver" twice, a roster string, and 20, 0, 40, 10. The conditions are independent. Nothing makes a later check depend on an earlier one failing.

That gives two failure cases. The first is that several flags are set. Say `Alf` and `AnyDee` are both true. The present lines call `tournament` twice: first with "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 2/-1", then with "-1/0 23/0 0/-1 24/0 12/-1 1/-1 25/2 2/-1". Depending on how the runner handles `tournament`, the second call probably overwrites the first or queues a second match. Neither is what a single choice in the menu should produce.

The second case is that no flag is set. Then none of the calls runs. The coroutine reaches the end of `Run` straight after Idun's line, and no tournament is requested. The existing comment states this outright, but stating it does not make it a sensible outcome. The other two branches always end in a `tournament` call. This branch is the only path out of the scene that can finish without one.

The three branches are meant to be alternatives, and in the other two the tournament is the whole point of entering the location. So I want the SnakeCorp branch to guarantee exactly one call, with the roster chosen from the flags.

The rosters themselves are correct and stay as they are. Only the selection needs to change. Comparing them, the `Alf` roster holds 1/-1, 2/-1 and 3/-1. The `Bee` roster has 0/-1 where `Alf` has 1/-1. The `Sea` roster has 0/-1 where `Alf` has 2/-1. The `AnyDee` roster has 0/-1 where `Alf` has 3/-1. Every other entry is identical across all four, including the prize numbers 20, 0, 40, 10 and the "BonusOver" arguments.

The current comment says the four rosters "differ from one another in a single entry". That is only true when each is compared with the `Alf` one. `Bee` and `Sea`, for example, differ in two places. I will rewrite that comment so it describes the rosters accurately and states the new selection rule.

The shape I want is a single `roster` string, set once, followed by a single `tournament` call. It starts as the `Alf` roster. Only when `Alf` is false does it check `Bee`, then `Sea`, then `AnyDee` in an else-if chain, and the first one that is set replaces the roster. So the flags are checked in the same order as today, `Alf`, `Bee`, `Sea`, `AnyDee`, and the first set flag wins.

This ordering means the multi-flag case picks the roster whose call came first under the present code. With `Alf` and `AnyDee` both true, the player gets the `Alf` roster, which is what today's first call already asked for. I chose that over letting the last flag win because it keeps the earliest request, not a later one that happens to follow it.

For the no-flag case, the fallback is the `Alf` roster. It is the roster from which each of the others is derived, and it is the one with none of its slots changed to 0/-1. So it is the most neutral choice available without inventing a new roster. The alternative, skipping the tournament, is exactly the dead end being fixed.

I considered simply turning the four `if`s into `else if`s and appending a final `else` that repeats the `Alf` call. That would keep four copies of the `tournament` call, plus a fifth. Anyone changing the prize numbers later would have to change them in five places.

Choosing a string first and calling `tournament` once puts those numbers in a single spot. It also makes "exactly one call" obvious from the structure, not something that has to be checked across branches.

I also thought about building the roster by taking the `Alf` string and replacing one entry with 0/-1. That saves a few lines, but string replacement on " 2/-1" sits right next to "12/-1" in the same roster. It is easy to get subtly wrong, and it hides the real rosters from anyone reading the scene. Spelling out the three alternative strings keeps them readable and keeps them identical to today's.

Nothing else in the branch moves. The fade, background, music and dialogue before the tournament are untouched, and so are the `choice` dispatch and the other two branches. The new code uses only a local `string` and the existing `tournament` call, with the same argument positions as before. The roster is passed as a variable instead of a literal, which should make no difference to `tournament`, since it received a string either way.

Walking through the combinations shows the new behaviour. With only `Bee` set, the present lines call `tournament` once with "-1/0 23/0 3/-1 24/0 12/-1 0/-1 25/2 2/-1", and so do the new ones, because single-flag cases are unchanged. With `Bee` and `Sea` set, today's code makes two calls, first the `Bee` roster and then "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 0/-1". The new code makes one call with the `Bee` roster. With no flags set, today's code makes no call. The new code makes one call with "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 2/-1".

A test should drive `Run` with `choice` set to 2, or any value other than 0 and 1, and step the coroutine to completion for every combination of the four flags. Across all sixteen combinations, it should assert that `tournament` is invoked exactly once, with 20, 0, 40, 10 and the roster of the first set flag in the order `Alf`, `Bee`, `Sea`, `AnyDee`. When none is set, the expected roster is the `Alf` one. It should also confirm that the single-flag cases produce the same rosters as before, so that the other-flag cases are not the only thing the test checks.

@@ -177,37 +177,27 @@
             spr("Idun_idle");
             say("...");
             yield return null;
-            // The four rosters differ from one another in a single entry, which reads 0/-1 in
-            // place of 1/-1, 2/-1 or 3/-1. With none of Alf, Bee, Sea or AnyDee set, the scene
-            // ends here without a tournament.
-            if (Alf) {
-                tournament(
-                    "BonusOver",
-                    "BonusOver",
-                    "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 2/-1",
-                    20, 0, 40, 10);
-            }
-            if (Bee) {
-                tournament(
-                    "BonusOver",
-                    "BonusOver",
-                    "-1/0 23/0 3/-1 24/0 12/-1 0/-1 25/2 2/-1",
-                    20, 0, 40, 10);
-            }
-            if (Sea) {
-                tournament(
-                    "BonusOver",
-                    "BonusOver",
-                    "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 0/-1",
-                    20, 0, 40, 10);
-            }
-            if (AnyDee) {
-                tournament(
-                    "BonusOver",
-                    "BonusOver",
-                    "-1/0 23/0 0/-1 24/0 12/-1 1/-1 25/2 2/-1",
-                    20, 0, 40, 10);
-            }
+            // Exactly one tournament is entered. Alf's roster holds 1/-1, 2/-1 and 3/-1; the
+            // rosters for Bee, Sea and AnyDee each read 0/-1 in place of 1/-1, 2/-1 or 3/-1
+            // respectively. The flags are checked in the order Alf, Bee, Sea, AnyDee and the first
+            // one set picks the roster. With none of them set, Alf's roster is used.
+            string roster = "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 2/-1";
+            if (!Alf) {
+                if (Bee) {
+                    roster = "-1/0 23/0 3/-1 24/0 12/-1 0/-1 25/2 2/-1";
+                }
+                else if (Sea) {
+                    roster = "-1/0 23/0 3/-1 24/0 12/-1 1/-1 25/2 0/-1";
+                }
+                else if (AnyDee) {
+                    roster = "-1/0 23/0 0/-1 24/0 12/-1 1/-1 25/2 2/-1";
+                }
+            }
+            tournament(
+                "BonusOver",
+                "BonusOver",
+                roster,
+                20, 0, 40, 10);
         }
     }
 }
